The product-grid summary only exposes raw totals. The footer cannot show the combined tax, the discount as a percentage of gross, the tax as a percentage of assessable value, or the net amount per unit, unless other code works them out and keeps them in step. Please have the summary offer these four figures itself as read-only bindable values that refresh whenever a total they depend on is assigned. They should read zero when the amount they are divided by is zero. Existing totals stay assignable as today; listeners will simply receive extra notifications for the new figures.

The class is a holder for one set of totals. Each setter I am about to touch does two things: it stores the incoming value in its field and calls FirePropertyChanged with its own property name. The header comment says so outright, and adds that the class recalculates nothing, so whoever assigns the totals has to compute them.

That is a fair arrangement for sums over rows, because the rows live elsewhere. It is less fair for figures that depend only on the totals already held here. The tax is split over VAT, CST, ST and Cess, and nothing says what they come to together. Gross and Disc sit side by side, yet the discount rate they imply is missing, and the same goes for tax against AssVal and for Net against Qty.

AutoSalesViewModel keeps one of these objects as its footer data, next to an observable collection of the same type, so the totals are evidently meant to be bound to a grid footer. A binding can only show a property that exists, and it only stays current if that property's changes are announced. Today a combined tax figure would need either a converter over four bindings or a separate property that someone remembers to update after every assignment.

I want the four figures to live in this class as properties with no setter: TotalTax, DiscPercent, TaxPercent and NetPerUnit. Each is calculated from the backing fields on every read. Nothing extra is stored, so there is no second copy that can fall out of step with the totals, and the arithmetic is a few decimal operations, too cheap to be worth holding on to.

The alternative the present code suggests is to follow the existing pattern exactly: four more fields with setters, filled in by the caller. That keeps the class purely passive, but it moves the same sums into every place that fills a summary and lets a caller assign a tax total that disagrees with the four taxes beside it. Since the inputs are all here, I prefer to derive the figures here.

A calculated property does not announce itself, so the setters have to do it. Gross and Disc each also raise DiscPercent, Qty and Net each also raise NetPerUnit, and AssVal also raises TaxPercent. The four tax setters affect both TotalTax and TaxPercent, so I give them one small shared method, FireTaxFiguresChanged, rather than repeating the same pair of names four times and risking that one setter forgets one of them.

In every setter the order stays store first, then the property's own name, then the dependent names. A handler that reads a derived figure on any of these notifications therefore already sees the newly stored input. The existing notification is still raised unconditionally, and I keep the new ones unconditional too, without comparing old and new values, so the derived figures refresh on the same terms as the totals.

Division needs care, because a summary with no rows probably has every total at zero, and a binding would read the percentages at once. Decimal division by zero throws DivideByZeroException, which has no place in a getter that a screen reads. All three quotients go through one helper, DivideOrZero, which returns 0 when the divisor is exactly zero and divides otherwise. The test is equality, not a sign check, so negative totals, as a return might produce, still give a meaningful ratio.

Returning zero does hide one case: a non-zero Disc over a zero Gross, or a Net with no Qty, also reads as 0. A nullable result would distinguish that, but it would make these figures behave differently from every other decimal in the footer, and a rate with no base has nothing useful to show anyway. I note the zero rule in the comments so it reads as a choice.

Take a footer filled with Qty 10, Gross 1000, Disc 50, AssVal 950, VAT 38, Cess 2, CST and ST 0, and Net 990. Under the present lines, assigning VAT raises only "VAT", and no property gives the combined tax. Under the new lines the same assignment raises "VAT", "TotalTax" and "TaxPercent". Once everything is assigned, TotalTax is 40, DiscPercent is 50 * 100 / 1000, which is 5, TaxPercent is 4000 / 950, about 4.21, and NetPerUnit is 99.

For the second example, suppose the grid is emptied and every total is assigned 0. Today that just announces ten zeros one by one. With the change, Gross going to 0 while Disc is still 50 makes DiscPercent read 0 through the guard instead of throwing, and it stays 0 when Disc follows. This matters because totals arrive one setter at a time, so a derived figure can pass through an in-between value. It settles when the last of its inputs is assigned, which is the best a per-property setter can offer, and I do not want to introduce batching for it.

I leave the results unrounded. 4000 / 950 has a long tail, and how many decimals to show belongs to the binding's format, as it presumably does for the totals. Rounding here would also make the value less useful to anyone who multiplies it back. I multiply by 100 before dividing, so simple rates such as the 5 above come out without an intermediate rounding step; only totals near the very top of the decimal range could overflow, which is no concern for a sales footer.

For existing users, no present member changes its name, type or stored value, and creating the object works as before. What they can notice is additional PropertyChanged events with four new names, so a handler that counts events or reacts to any name will run more often. Two things in the view still have to be checked: a grid that generates its columns automatically would pick up the new properties, and a binding to them must be one-way because they have no setter. The header comment also stops being true as written, so I rewrite its claim that the class recalculates nothing to separate assigned totals from derived figures.

A test should assign the example totals and compare all four figures, then collect the raised names per setter: "Gross" followed by "DiscPercent", and each of the four taxes followed by "TotalTax" and "TaxPercent". It should also read every derived figure on a fresh object and expect 0 without an exception, cover a non-zero Disc with a zero Gross, and include one negative pair, such as Net -99 over Qty -1 giving 99, so that nobody later narrows the zero check to a greater-than check.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of product-grid totals (quantity, gross, discount, amount after discount,
  * assessable value, each tax amount and net) as bindable values. Every setter stores its value and
- * raises PropertyChanged for its name. Unlike the row class, it recalculates nothing, so whatever
- * assigns these totals must compute them itself.
+ * raises PropertyChanged for its name, then for each derived figure that depends on it. Unlike the
+ * row class, it never recalculates one total from another, so whatever assigns these totals must
+ * compute them itself. Only the read-only derived figures (combined tax, discount and tax
+ * percentages, net per unit) are worked out here, from the totals as they stand when read.
  */
 using System.ComponentModel;
 
@@ -40,6 +42,7 @@
             {
                 cess = value;
                 FirePropertyChanged("Cess");
+                FireTaxFiguresChanged();
             }
         }
 
@@ -57,6 +60,7 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+                FirePropertyChanged("NetPerUnit");
             }
         }
 
@@ -70,6 +74,7 @@
             {
                 gross = value;
                 FirePropertyChanged("Gross");
+                FirePropertyChanged("DiscPercent");
             }
         }
 
@@ -83,6 +88,7 @@
             {
                 disc = value;
                 FirePropertyChanged("Disc");
+                FirePropertyChanged("DiscPercent");
             }
         }
 
@@ -109,6 +115,7 @@
             {
                 assVal = value;
                 FirePropertyChanged("AssVal");
+                FirePropertyChanged("TaxPercent");
             }
         }
 
@@ -122,6 +129,7 @@
             {
                 vat = value;
                 FirePropertyChanged("VAT");
+                FireTaxFiguresChanged();
             }
         }
 
@@ -135,6 +143,7 @@
             {
                 cst = value;
                 FirePropertyChanged("CST");
+                FireTaxFiguresChanged();
             }
         }
 
@@ -148,6 +157,7 @@
             {
                 st = value;
                 FirePropertyChanged("ST");
+                FireTaxFiguresChanged();
             }
         }
 
@@ -161,12 +171,92 @@
             {
                 net = value;
                 FirePropertyChanged("Net");
-            }
-        }
+                FirePropertyChanged("NetPerUnit");
+            }
+        }
+
+        #region Derived figures
+
+        /// <summary>
+        /// Sum of the four tax amounts. Like every figure in this region it is worked out on each
+        /// read and has no setter, so it cannot disagree with the totals it comes from; bind to it
+        /// one-way.
+        /// </summary>
+        public decimal TotalTax
+        {
+            get
+            {
+                return vat + cst + st + cess;
+            }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of gross, unrounded. Zero while gross is zero.
+        /// </summary>
+        public decimal DiscPercent
+        {
+            get
+            {
+                return DivideOrZero(disc * 100m, gross);
+            }
+        }
+
+        /// <summary>
+        /// Combined tax as a percentage of the assessable value, unrounded. Zero while the
+        /// assessable value is zero.
+        /// </summary>
+        public decimal TaxPercent
+        {
+            get
+            {
+                return DivideOrZero(TotalTax * 100m, assVal);
+            }
+        }
+
+        /// <summary>
+        /// Net amount for one unit of quantity, unrounded. Zero while the quantity is zero.
+        /// </summary>
+        public decimal NetPerUnit
+        {
+            get
+            {
+                return DivideOrZero(net, qty);
+            }
+        }
+
+        #endregion
 
         #endregion
 
         #region Functions
+
+        #region Derived figures
+
+        /// <summary>
+        /// Called by each of the four tax setters after its own notification, since every tax
+        /// amount feeds both the combined tax and its percentage.
+        /// </summary>
+        private void FireTaxFiguresChanged()
+        {
+            FirePropertyChanged("TotalTax");
+            FirePropertyChanged("TaxPercent");
+        }
+
+        /// <summary>
+        /// An empty summary has zero totals, and bindings read the derived figures even then, so a
+        /// zero divisor gives zero instead of an exception. Negative divisors are divided normally.
+        /// </summary>
+        private static decimal DivideOrZero(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return amount / divisor;
+        }
+
+        #endregion
 
         #region Common
 
